The replacement looks only carry over an original material's main texture. Normal maps, other texture slots and the texture tiling all come from the base material, so a tiled or bump-mapped object looks wrong after switching. It should be possible to choose which textures, and optionally their tiling and offset, carry over. The current behaviour stays the default.

When Start builds each replacement copy, it calls `new Material(_replaceBaseMaterial[matIndex])`, renames the copy after the original and then makes one `SetTexture("_MainTex", ...)` call. Every other texture property of the original is dropped, including a normal map or a detail map. The same goes for the main texture's scale and offset. A brick wall that tiles its texture four times, or a surface whose look depends on its bump map, therefore loses that detail as soon as Switch runs. The only way around it today is to change the code.

I want to expose the list of texture property names to copy as a public field whose default is `{ "_MainTex" }`. Start loops over that list in place of the hard-coded call. A second public flag, off by default, also copies each listed texture's scale and offset. I prefer this to hard-coding a longer fixed list such as main texture plus bump map. Shaders name their slots differently, and the inspector is already the place where this component is configured. Menu adds the component with AddComponent and then assigns `_replaceBaseMaterial`. The new fields keep their defaults there and Start runs afterwards, so the menu objects behave exactly as they do now.

With the defaults, the loop runs once for "_MainTex" and makes the same GetTexture/SetTexture call as before, with no tiling copied. The copies come out identical to today's. Take an original "Brick" with main texture brickTex, a bump map brickNormal and main tiling (4,4), and a base with its own normal map and tiling (1,1). Today the copy gets brickTex, the base's normal map and tiling (1,1). With the list set to "_MainTex" and "_BumpMap" and the tiling flag on, the copy gets brickTex, brickNormal and (4,4) on both slots. Switch and Reset still match slots by name and need no change.

A listed property that the original lacks is handled the same way the current "_MainTex" call handles it, because I add no extra filtering. A test should pin two things. First, the default configuration copies only the main texture and leaves the base's tiling. Second, a listed extra slot and its tiling arrive on the copy when the flag is set. The comment beside the copy, which says only the main texture carries over, has to be updated.

@@ -13,6 +13,10 @@
 public class SwapMaterial : MonoBehaviour
 {	
 	public Material[]	_replaceBaseMaterial;
+	//Texture properties copied from each original material onto its replacements
+	public string[]		_copiedTextureProperties = new string[] { "_MainTex" };
+	//Also copy the tiling and offset of those textures from the original
+	public bool			_copyTextureTiling = false;
 
 	//These are private so the inspector doesnt start serializing all the objects in the hashtable
 	Renderer[]    _renderers;
@@ -54,9 +58,18 @@
 							// looks up "Brick" in table 2.
 							newMat.name			= mat.name;
 							
-							// Only the main texture is carried over, and every other property
+							// Only the textures listed in _copiedTextureProperties are carried
+							// over (by default just the main texture), and every other property
 							// comes from the base material.
-							newMat.SetTexture("_MainTex", mat.GetTexture("_MainTex"));
+							foreach ( string texProp in _copiedTextureProperties )
+							{
+								newMat.SetTexture(texProp, mat.GetTexture(texProp));
+								if ( _copyTextureTiling )
+								{
+									newMat.SetTextureScale(texProp, mat.GetTextureScale(texProp));
+									newMat.SetTextureOffset(texProp, mat.GetTextureOffset(texProp));
+								}
+							}
 							
 							_replaceMatList[matIndex].Add( mat.name, newMat );
 						}
